MpAvg keeps AutoAverage as text, so every screen that wants the marking-period average as a number has to handle null, empty and non-numeric text itself and pick a culture for parsing. On a phone set to a comma-decimal locale, a naive parse can misread "87.5". MpAvg should offer one culture-safe way to read AutoAverage as a nullable decimal, without changing what is sent or received.

Today MpAvg exposes AutoAverage only as a string. The summary on that property says that "" and null both need handling before any numeric use, and the header comment says that reading it as a number means parsing it. Nothing in the class does that parsing. Each consumer has to write its own check for blank text, its own parse call and its own fallback. This matters because the sibling ScoreMPAvg carries the same value as decimal?, and code that moves between the two shapes keeps reparsing.

The cause is the property type. I could change AutoAverage to decimal?, but that would change the shape of the payload this entity is deserialized from. It would also break any caller that treats it as text. A computed read-only property has a similar problem: a JSON serializer would probably emit it as an extra field whenever the object is sent back out. A plain method avoids both problems. The stored string stays exactly as it is, and callers get a single decimal? view of it. So I am adding GetAutoAverageValue to MpAvg and leaving every existing property untouched.

Culture is the real edge case. The app runs on Android devices with arbitrary locales. In a culture that uses "." as the group separator, a default decimal.Parse with NumberStyles.Number can read "87.5" as 875 instead of failing. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Number, which needs a using for System.Globalization inside the namespace block next to the existing usings. The method returns null for a null string, for empty or whitespace-only text, and for anything that does not parse, such as a letter grade or "N/A". It never throws, so the screens can bind its result directly. I trim before parsing. NumberStyles.Number already tolerates surrounding white space, so the trim only keeps the intent obvious.

Some examples of what the method returns:
- AutoAverage "87.5" gives 87.5 regardless of the device locale. Today a caller on such a locale that uses the default parse can probably end up with 875.
- "" and null both give null, where a bare parse would throw.
- "B+" gives null.
- "1,234.5" gives 1234.5, because NumberStyles.Number accepts the invariant group separator.

Besides the new method, two comments have to change. The AutoAverage summary and the header comment currently say the caller must do the parsing, and both should instead point to the helper. A test should pin down the cases above: "87.5" under a comma-decimal current culture, null, "", whitespace-only, a non-numeric grade, and a negative or grouped number. It should also check that AutoAverage itself still holds the original text after the call.

@@ -3,13 +3,15 @@
  * statistics, per-student scores with marking-period grades, default column settings, and data for
  * showing withdrawn students. StaticValue and HeaderDetail use decimal for their numbers, while
  * Scores uses double for the same kinds of values, so moving data between them needs explicit
- * conversion. MpAvg keeps AutoAverage as a string, unlike the decimal? in ScoreMPAvg, so reading
- * it as a number means parsing it and handling null or empty text.
+ * conversion. MpAvg keeps AutoAverage as a string, unlike the decimal? in ScoreMPAvg; its
+ * GetAutoAverageValue method reads that text as an invariant-culture decimal and yields null for
+ * null, empty or non-numeric text.
  */
 namespace Dralevik.GradeBook.Entity.GradeBook
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Individual Column Response
@@ -112,6 +114,7 @@
          public  bool Overrided { get; set; }
          /// <summary>
          /// AutoAverage is text here, so "" and null both need handling before any numeric use.
+         /// Use GetAutoAverageValue to read it as a number.
          /// </summary>
          public string AutoAverage { get; set; }
          public string Grade { get; set; }
@@ -120,6 +123,27 @@
          public string MarkingperiodType { get; set; }
          public string AutoGrade { get; set; }
          public string ManualGrade { get; set; }
+
+         /// <summary>
+         /// Reads AutoAverage as a decimal using the invariant culture, so the result does not
+         /// depend on the device locale. Returns null when AutoAverage is null, empty, whitespace
+         /// or not a number. AutoAverage itself is left unchanged.
+         /// </summary>
+         public decimal? GetAutoAverageValue()
+         {
+             if (string.IsNullOrWhiteSpace(AutoAverage))
+             {
+                 return null;
+             }
+
+             decimal value;
+             if (decimal.TryParse(AutoAverage.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+             {
+                 return value;
+             }
+
+             return null;
+         }
     }
 
     /// <summary>
